The boot tests leave gaps in the Android expansion-file flow. Nothing checks that a device which already has the main expansion file boots straight to the title without being asked anything. Nothing checks that after "yes" the boot really waits on the preloader until the game has focus again. The no-storage test looks only once, so it does not show that the boot keeps waiting without moving on or quitting. These cases should be covered, because a regression in any of them would either nag every player or strand or quit the game at startup.

The Android cases in this class cover three boot paths. With storage but no expansion file, the boot asks through a confirm dialogue. "No" quits, and so does "yes" followed by a download that leaves no file. Without storage, a confirm message appears. The comment on the expansion-file test says the boot "goes on once yes has fetched it and the game has focus". The test clicks yes and then calls `Engine.Focus(true)` straight away, so it never checks the second half of that rule. If the boot went on as soon as the file appeared, without waiting for focus, the test would still pass.

The happy path, where the file is already there, is only exercised by accident. `AndroidBootSyncsAchievementsBothWays` calls `AndroidWithStorage()` and `GooglePlayDownloader.FetchOBB()` before starting, and it reaches the title. It never asserts that no question was asked on the way. A boot that wrongly raised the dialogue and then carried on after some timeout would slip through. Real players mostly hit this path, so it deserves its own test.

The no-storage test, `AndroidBootWithoutStorageShowsTheMessageAndWaits`, checks the popup, the localized text and the loaded level after 60 frames. That shows the message appeared. It does not really show the "waits" in its name, because one snapshot cannot tell "waiting" from "about to move on". A second look after more frames should find the same message, the preloader still loaded, no screen change in progress, and `Engine.quitCalled` still false.

For the file-already-present setup I add a small helper next to `AndroidWithStorage` that calls it and then `FetchOBB()`. The sync test uses that same pair, so switching it to the helper changes nothing about what it does. It also keeps the two tests from drifting apart in how they prepare storage. I prefer this to copying the two lines into the new test.

The new test should not just sample the popup at one frame. A dialogue that flashes up and goes away would be missed that way. `FramesUntil` takes a `Func<bool>`, so I can pass a lambda that asserts `currentSecondaryPopup` is `None` on every frame and then returns `OnTitle()`. The test fails the moment a secondary popup shows up anywhere between start and title. It then checks that the confirm dialogue object is inactive and that nothing called quit.

For the focus wait, I put `Frames(60)` between the click on yes and `Engine.Focus(true)` in the existing test, then assert that `Application.loadedLevel` is still `PRELOADER_SCREEN_INDEX` and `isChangingScreens` is false. I do not assert the popup type during that gap. Whether the dialogue is formally dismissed before or after focus returns is the boot's own business. The test already checks it is `None` once focus is back. Its comment stays true as written.

Take the expansion-file test as an example. Today it clicks yes, confirms the file path, focuses and reaches the title. A boot that starts loading the title on the frame after the click passes too. With the new lines, that boot fails after `Frames(60)`: `loadedLevel` is no longer the preloader index, or `isChangingScreens` is true. In the no-storage case, a boot that quietly quit after a second would pass the current asserts taken at frame 60. It would fail the added check on `Engine.quitCalled` at frame 120.

I loosen no existing check and rename nothing. `OnTitle` stays `internal static` with the same signature, because another test class passes it to `FramesUntil`. The theory for quitting is left as it is. Its two cases already pin down both quit paths.

@@ -8,6 +8,12 @@
 	{
 		Engine.platform = RuntimePlatform.Android;
 		GooglePlayDownloader.expansionFolder = Path.Combine(saveFolder, "obb");
+	}
+
+	void AndroidWithExpansionFile()
+	{
+		AndroidWithStorage();
+		GooglePlayDownloader.FetchOBB();
 	}
 
 	internal static bool OnTitle() { return Application.loadedLevel == Constants.instance.TITLE_SCREEN_INDEX && !ScreenManager.instance.isChangingScreens; }
@@ -40,9 +46,28 @@
 		Assert.False(ScreenManager.instance.isChangingScreens);
 		Click("Progress Warning Panel/yes button");
 		Assert.NotNull(GooglePlayDownloader.GetMainOBBPath(GooglePlayDownloader.expansionFolder));
+		// Until the game has focus again the boot holds on the preloader.
+		Frames(60);
+		Assert.Equal(Constants.instance.PRELOADER_SCREEN_INDEX, Application.loadedLevel);
+		Assert.False(ScreenManager.instance.isChangingScreens);
 		Engine.Focus(true);
 		Assert.Equal(Enums.SecondaryPopupType.None, PopupManager.instance.currentSecondaryPopup);
 		FramesUntil(OnTitle);
+		Assert.False(Engine.quitCalled);
+	}
+
+	// With the main file already in place the boot asks nothing and goes straight on.
+	[Fact]
+	public void AndroidBootWithTheExpansionFileGoesStraightToTheTitle()
+	{
+		AndroidWithExpansionFile();
+		Scenes.Start();
+		FramesUntil(() =>
+		{
+			Assert.Equal(Enums.SecondaryPopupType.None, PopupManager.instance.currentSecondaryPopup);
+			return OnTitle();
+		});
+		Assert.False(PopupCollection.instance.confirmDialoguePopup.activeSelf);
 		Assert.False(Engine.quitCalled);
 	}
 
@@ -73,6 +98,12 @@
 		Assert.Equal(Localization.Get("no external storage"), PopupCollection.instance.confirmMessagePopup.transform.Find("text").GetComponent<UILabel>().text);
 		Assert.NotEqual("no external storage", Localization.Get("no external storage"));
 		Assert.Equal(Constants.instance.PRELOADER_SCREEN_INDEX, Application.loadedLevel);
+		// Nothing moves on or quits while the message stays up.
+		Frames(60);
+		Assert.Equal(Enums.SecondaryPopupType.ConfirmMessage, PopupManager.instance.currentSecondaryPopup);
+		Assert.Equal(Constants.instance.PRELOADER_SCREEN_INDEX, Application.loadedLevel);
+		Assert.False(ScreenManager.instance.isChangingScreens);
+		Assert.False(Engine.quitCalled);
 	}
 
 	// Signed in: local progress is pushed up; what the server has unlocked is only flagged done locally,
@@ -80,8 +111,7 @@
 	[Fact]
 	public void AndroidBootSyncsAchievementsBothWays()
 	{
-		AndroidWithStorage();
-		GooglePlayDownloader.FetchOBB();
+		AndroidWithExpansionFile();
 		GooglePlayConnection.connectSucceeds = true;
 		GooglePlayManager gp = GooglePlayManager.instance;
 		gp.player = new GooglePlayerTemplate("me", "Me");
